The settings view remembers, per device, whether the settings or the information entry was last chosen, but not whether the user had switched to the minimal layout. That choice applies to the whole view, so shrinking it for one device leaves it shrunk for the next, and enlarging it there loses the first device's choice.

Please make the view remember the full or minimal layout for each device and bring it back when that device loads again. A device loading for the first time should keep the layout on screen. Remembering for the lifetime of the view is enough.

The view already treats one piece of its state as belonging to a device. The tabSelected dictionary is keyed by resource name, and when a known device loads, its stored bool is turned into SelectedIndex 0 or 1. The layout gets no such treatment. HideSettings and SetSettings only assign Visibility to MaximalSettings, MaximalSettingsButton and MinimalSettings, and nothing in either handler records which device the user was looking at. The layout is therefore whatever the last click left behind, whichever device is current.

Take two devices, A and B, starting in the full layout. A loads, the user clicks through to HideSettings, and MaximalSettings becomes Collapsed. B loads for the first time and the view is still minimal, because the load only adds an entry to tabSelected. The user brings the full layout back for B through SetSettings. When A loads again, the present lines restore its selected index and leave the three Visibility values alone, so A comes up in the full layout although the user had shrunk it. With the new lines, A has true stored under its resource name at the moment of HideSettings, B has true stored on first load and then false after SetSettings, and the return to A reads true and collapses the full controls again.

The natural home for this is next to the existing memory. I add a second dictionary, minimalLayout, with the same key and a bool where true means minimal. I considered folding both values into one small class held in a single dictionary, which would be tidier if a third or fourth setting were coming. For two bools it would mean rewriting every use of tabSelected, including places that have nothing to do with the layout, so a parallel dictionary is the smaller and safer step. Both dictionaries gain their entries in the same branch of LoadedInformation, so their keys cannot drift apart.

What to do for a device that has never been seen needs a decision. Forcing the full layout would be a visible change: today a newly loaded device simply inherits what is on screen, and someone who prefers the minimal layout would be thrown out of it by every new device. So the first load stores the layout currently shown and touches nothing. That differs from the selection, where a new device is stored as true regardless, but recording the real state is the honest choice for the layout, because the stored value then matches what the user sees from the start.

To know the current layout I read MaximalSettings.Visibility rather than keep another field that mirrors it. Anything other than Visible counts as minimal. The control is the truth here, and a mirrored flag would have to be initialised to match the markup, which is one more thing to get wrong. It does mean that a first load now reads a control property, where before only a repeat load touched the control. The repeat path already sets SelectedIndex on the same control, so the Loaded event must probably arrive on the UI thread already, but it is worth confirming where the manager raises it.

Restoring and choosing have to be kept apart. When a known device loads, actualDevice still names the previous device while the restore runs, since it is assigned only after the if and else. If the restore went through the same path as a click, it would write A's layout into B's entry. So one helper, ShowLayout, only sets the three Visibility values, and another, ChangeLayout, calls it and then stores the value for the current device. The click handlers use ChangeLayout and the load uses ShowLayout. This also removes the mirrored triple of assignments that the two handlers carry now.

A click can come before any device has loaded. In that case actualDevice is the empty string, so ChangeLayout shows the requested layout and stores nothing. The choice is not lost, though: the first device to load records the layout on screen, which is the one the user just picked. The check on actualDevice comes before the dictionary lookup, and the lookup is limited to devices already registered, so layout clicks never create entries themselves.

Reloading the device that is already current is harmless. Every click on either handler has updated its entry, so the restore assigns the layout already shown. The same assignments as today are used for each layout: full makes MaximalSettings and MaximalSettingsButton Visible and MinimalSettings Collapsed, and minimal does the reverse. Setting SelectedIndex while the control is collapsed is fine too, because the selection does not depend on visibility, and the right entry is there once the user returns to the full layout.

Nothing outside the view has to move. The devices module registers the view by type for its settings region, so the constructor keeps its two parameters, and both handlers keep their names and signatures because the markup probably refers to them. The memory lives in the view instance, exactly as the selection memory does, and nothing is written to disk. Two comments need to follow the behaviour: the file header, which describes the layouts only as something the handlers swap, and the constructor remark about what happens before the first load, which should now mention layout clicks as well.

A test should drive the A and B sequence above and check all three Visibility values after A returns, not just one, since a half-restored layout would be the worst outcome. It should also pin the first-load rule in both directions: a new device arriving in the minimal layout stays minimal, and one arriving in the full layout stays full.

Two further cases deserve a check. One is a layout click before the first load, followed by that load, a second device with the opposite layout, and a return to the first. The other is that restoring A leaves B's stored layout untouched, which guards the separation between showing and storing. The selected index should be asserted alongside in at least one of these, so that the two memories are shown to work independently.

@@ -4,7 +4,9 @@
  * information manager raises Loaded, the device becomes current; a device seen before gets its
  * stored index restored, while a new one is stored as true without changing the selection.
  * Mouse-downs on the settings and information areas update the stored choice for the current
- * device. HideSettings and SetSettings swap between the full and minimal layouts.
+ * device. HideSettings and SetSettings swap between the full and minimal layouts and store the
+ * choice for the current device. A device seen before gets its stored layout back on Loaded,
+ * while a new one is stored with the layout that is on screen at that moment.
  */
 namespace Thorlabs.PMGUI.Devices.Views
 {
@@ -27,6 +29,10 @@
         /// Keyed by resource name, where true maps to SelectedIndex 0 and false maps to 1.
         /// </summary>
         private Dictionary<string, bool> tabSelected;
+        /// <summary>
+        /// Keyed by resource name, where true maps to the minimal layout and false to the full one.
+        /// </summary>
+        private Dictionary<string, bool> minimalLayout;
         private string actualDevice=string.Empty;
         public SettingsView(DeviceSettingsManager settingsViewModel,DeviceInformationManager informationViewModel)
         {
@@ -37,8 +43,10 @@
             this.DisableInfo.DataContext = informationViewModel;
             settingsViewModel.Parent = this.RootNode;
             tabSelected = new Dictionary<string, bool>();
-            // Selection restore depends on this event; until it fires, actualDevice stays empty
-            // and both mouse-down handlers do nothing.
+            minimalLayout = new Dictionary<string, bool>();
+            // Selection and layout restore depend on this event; until it fires, actualDevice
+            // stays empty, both mouse-down handlers do nothing and a layout change is shown but
+            // not stored.
             informationViewModel.Loaded += LoadedInformation;
         }
         public void LoadedInformation(object sender, EventArgs e)
@@ -54,12 +62,16 @@
                 if (!tabSelected.ContainsKey(source.ResourceName))
                 {
                     tabSelected.Add(source.ResourceName, true);
+                    // A new device keeps the layout the user is looking at.
+                    minimalLayout.Add(source.ResourceName, IsMinimalLayoutShown());
                 }
                 else
                 {
                     // Example: device A is left with false stored, device B loads, then A loads
                     // again, so the index is restored to 1.
                     this.MaximalSettings.SelectedIndex = (tabSelected[source.ResourceName])?(0):(1);
+                    // Only show the layout here: actualDevice still names the previous device.
+                    ShowLayout(minimalLayout[source.ResourceName]);
                 }
                 actualDevice = source.ResourceName;
             }
@@ -67,16 +79,40 @@
 
         private void HideSettings(object sender, RoutedEventArgs e)
         {
-            this.MaximalSettings.Visibility = Visibility.Collapsed;
-            this.MaximalSettingsButton.Visibility = Visibility.Collapsed;
-            this.MinimalSettings.Visibility = Visibility.Visible;
+            ChangeLayout(true);
         }
 
         private void SetSettings(object sender, RoutedEventArgs e)
         {
-            this.MaximalSettings.Visibility = Visibility.Visible;
-            this.MaximalSettingsButton.Visibility = Visibility.Visible;
-            this.MinimalSettings.Visibility = Visibility.Collapsed;
+            ChangeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the layout chosen by the user and stores it for the current device.
+        /// </summary>
+        private void ChangeLayout(bool minimal)
+        {
+            ShowLayout(minimal);
+            if (!string.IsNullOrEmpty(actualDevice) && minimalLayout.ContainsKey(actualDevice))
+            {
+                minimalLayout[actualDevice] = minimal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the minimal or the full layout without storing anything.
+        /// </summary>
+        private void ShowLayout(bool minimal)
+        {
+            var fullVisibility = minimal ? Visibility.Collapsed : Visibility.Visible;
+            this.MaximalSettings.Visibility = fullVisibility;
+            this.MaximalSettingsButton.Visibility = fullVisibility;
+            this.MinimalSettings.Visibility = minimal ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsMinimalLayoutShown()
+        {
+            return this.MaximalSettings.Visibility != Visibility.Visible;
         }
 
         private void SettingsMouseDown(object sender, MouseButtonEventArgs e)
